Options are not brought to the top reliably from a MatchOn value. A value written as "bank, cash" keeps the space in front of the second keyword, so "Cash Account" is missed. A stray comma, as in "bank,", makes every option count as a match, so nothing moves. Weak hits also rank level with good ones: for "car", "Carriage" can sit above "Company Car".

Spaces around keywords and empty keywords should not matter. Options containing a keyword as a whole word should come first, then those containing it only inside a longer word, then the rest. Original order should hold within each group.

The purpose of this sorter is to put good matches at the top, and two things work against it. The first is how the MatchOn value becomes keywords: it is lower-cased, trimmed once as a whole and then split on commas, so whatever surrounds an inner comma ends up in the keywords. The second is that matching is a plain yes or no, so a keyword buried in the middle of a longer word counts exactly as much as the keyword standing on its own.

The spacing problem shows with "bank, cash" and the options "Sundries", "Cash Account", "Petty Cash". Today the keywords are "bank" and " cash" with its leading space. "Petty Cash" contains " cash", but "Cash Account" begins with the word and does not, so the result is "Petty Cash", "Sundries", "Cash Account". With each keyword trimmed, both cash options match as whole words and keep their order, giving "Cash Account", "Petty Cash", "Sundries".

The stray comma is worse, because it switches the feature off without a sign. "bank," splits into "bank" and an empty string, and every description contains the empty string. All options then count as matches, and since matches keep their relative order, the list comes back as it went in. With "Sundries" and "Bank Charges", "Bank Charges" stays second. Dropping empty keywords after the trim leaves only "bank", and "Bank Charges" moves to the front. If nothing remains, as with a value of just ",", the existing check on matchTags.Count returns the list in its original order, which is also what such a value yields today.

For ranking, take "car" with "Carriage", "Sundries", "Company Car". The present loop moves both matching options up and gives "Carriage", "Company Car", "Sundries". I want "Company Car" first, because there the keyword is a word in its own right, then "Carriage", then "Sundries". Substring matches must remain matches, though. Short keywords that are meant as stems probably exist in the data, and demoting them below the unmatched options would lose something that works now. So the whole-word test only orders options within the matched group, and HasMatchingWords can stay as it is.

The loop that removes an item and inserts it at the front handles a single group, with its index and moved counter adjusted by hand. Stretching it to two groups would mean a second pass or a second counter, and that bookkeeping is already the hardest part of the method to follow. OrderByDescending followed by ThenByDescending states the rule directly: matched before unmatched, then whole word before part of a word. LINQ to Objects guarantees that these sorts are stable, so ties keep their original order without extra work. I finish with ToList so that the method still hands back a finished list and not a deferred query.

To decide whether a keyword stands alone, I look at the characters on either side of it in the lower-cased description: each must be the edge of the text or something other than a letter or digit. A regular expression with word boundaries would be shorter, but the keywords are free text and would need escaping, and a boundary behaves oddly next to a keyword that ends in punctuation. Checking the neighbours also works unchanged for a keyword of several words, such as "bank charges".

One occurrence is not enough to judge by. In "Carriage by car" the first "car" sits inside a longer word and the last one stands alone, so the search has to continue until it finds a free-standing occurrence or runs out. Stepping on by one character from the last hit is safe, because empty keywords are gone by then and each hit therefore has at least one character. I use ordinal comparison for the search so that it agrees with the ordinal Contains in HasMatchingWords; a culture-sensitive IndexOf could find text where Contains does not.

Callers will notice some different orders, and that is the aim. A plural such as "Company Cars" counts as a longer word for "car" and ranks in the second group, which I accept, since guessing at word endings would be a feature of its own. Somebody may have put a space after a comma on purpose, to force a match at the start of a word. That is probably rare, and the whole-word ranking now serves most of that intent. The comments describing the trimming and the resulting order have to change along with the behaviour.

Tests should pin the three example lists above, the "," value returning the original order, and "Carriage by car" ranking as a whole-word match for "car". One more should mix two whole-word matches, two partial matches and two unmatched options in one list, to show that each group keeps its original order. A keyword at the very start and one at the very end of a description are worth covering too, since those are the places where the neighbour check must not read outside the string.

@@ -8,6 +8,8 @@
     // Implements the MatchOn (keyword) technique, to move good matches to the top.
     // The MatchOn tag value is lower-cased and split on commas into keywords.
     // This Sort routine moves the options whose description contains one of the keywords to the top.
+    // Among these, options with a keyword as a whole word come before options that only have one
+    // inside a longer word. Each of the two groups keeps the order of the original list.
     // The rest of the list entries appear after the matching entries in the same order as the original list.
 
     public class OptionKeywordSorter : ISortingStrategy
@@ -36,16 +38,17 @@
                 return new string[] { };
             }
 
-            // Lower-cased so that matching is case-insensitive. Only the whole value is trimmed,
-            // not each keyword.
-            string value = item.TagValue("MatchOn").ToLower().Trim();
+            // Lower-cased so that matching is case-insensitive.
+            string value = item.TagValue("MatchOn").ToLower();
 
-            return value.Split(',');
+            // Empty keywords are dropped because every description would contain them.
+            return value.Split(',')
+                .Select(word => word.Trim())
+                .Where(word => word.Length > 0);
         }
 
         private IEnumerable<IIndexItem> MoveMatchesToTop(IEnumerable<IIndexItem> inputList, IEnumerable<string> wordsToMatch)
         {
-            var moved = 0;
             var resultList = inputList.ToList();
             var matchTags = wordsToMatch.ToList();
 
@@ -55,25 +58,11 @@
                 return resultList;
             }
 
-            // Walks from the end and stops at the block of items already moved to the front.
-            for (int i = resultList.Count - 1; i >= moved; i--)
-            {
-                IIndexItem itemToMove = resultList[i];
-                if (!HasMatchingWords(itemToMove, matchTags))
-                {
-                    continue;
-                }
-
-                resultList.RemoveAt(i);
-                resultList.Insert(0, itemToMove);
-                // Removing an item and inserting it at the front shifts the unchecked items up by
-                // one, so i is kept in place. For example, with [a*, b, c*] the result is [a*, c*,
-                // b]: matches keep their original relative order.
-                i++;
-                moved++;
-            }
-
-            return resultList;
+            // These sorts are stable, so items that rank equally keep their original relative order.
+            return resultList
+                .OrderByDescending(item => HasMatchingWords(item, matchTags))
+                .ThenByDescending(item => HasWholeWord(item, matchTags))
+                .ToList();
         }
 
         private bool HasMatchingWords(IIndexItem item, IEnumerable<string> words)
@@ -81,5 +70,31 @@
             // A match is any substring, for example "bank" matches "Bank Charges".
             return words.Any(word => item.Description.ToLower().Contains(word));
         }
+
+        private bool HasWholeWord(IIndexItem item, IEnumerable<string> words)
+        {
+            string description = item.Description.ToLower();
+
+            return words.Any(word => StandsAlone(description, word));
+        }
+
+        private bool StandsAlone(string description, string word)
+        {
+            // Every occurrence is tried, for example "car" stands alone only at the end of "Carriage by car".
+            int start = description.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(description[start - 1])) &&
+                    (end == description.Length || !char.IsLetterOrDigit(description[end])))
+                {
+                    return true;
+                }
+
+                start = description.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
